Every tracking method in the analytics class builds its own payload, adds the version by hand and repeats the send-then-debug-log steps. The "lvl-" level id format appears four times, and the only guard against drift is a comment. That makes adding a new level event error-prone: one slip in the key or format would split the dashboard data. The payload building and sending should live in one place. Every existing event must keep its exact name, payload keys and values, and debug log text, so the dashboards and callers see no difference.

Today each public method in the class creates a fresh Dictionary<string, object>. TrackScore, TrackStartLevel, TrackRetryLevel and TrackExitLevel each add "levelId" as "lvl-" plus the id, then "version" from GameManager.version. TrackBuyLevelEnter adds only the version. Each method then calls UnityAnalytics.CustomEvent, stores the AnalyticsResult and, if debugMode is true, logs a line. Those steps are copied five times almost word for word. The only thing tying the level id format together is a comment in TrackScore saying that the start, retry and exit events use the same key and format. That is a promise kept by hand, not by the code.

The cost shows up when someone adds a level event or adjusts the payload. They have to copy the two Add calls and the three send-and-log lines again, and nothing stops a typo in "levelId" or "lvl-" from reaching the server. TrackExitLevel also carries a switch that turns a LeaveType into an event suffix. It is tangled into the same method as the payload building and sending, so the mapping cannot be read on its own.

I want three private helpers. One builds the version-only payload. One builds the level payload, adding "levelId" first and "version" second, exactly as now. The third sends an event and does the debug logging. The exit suffix switch moves into its own private method. Every public method becomes a short composition of these. The level id format then has exactly one home, and the comment about the shared format moves onto that helper's doc comment, where it describes the code beneath it.

The debug log texts are not uniform. TrackStartLevel logs "StartLevel: " followed by the result, and TrackBuyLevelEnter logs "Buy Level Enter: " followed by the result. The other three log the event name, then " - ", then the result. I considered having the send helper always log the event name and " - ", but that would change two log lines for no reason. Instead the helper takes the prefix as an argument and logs the prefix followed by the result. Each caller passes exactly the string it prefixed before, so every debug line stays character for character the same. The helper returns nothing, because no public method ever returned the result.

I keep the level payload helper separate from the version-only one rather than building on it. Calling the version-only builder and then adding the level id would put "version" before "levelId" in the dictionary. Dictionary order is not supposed to matter, but I would rather not change what is handed to CustomEvent at all. Two Add calls in one place cost nothing.

For the exit suffix, the switch returns directly from each case. That includes the default case, which still yields "INVALID-LEAVETYPE" for values outside 0 to 2 cast to LeaveType, so every path returns a string. The enum keeps its explicit values and its doc comment stays true: Skip still becomes "ExitLevel-Skip". In TrackExitLevel I still build the payload before computing the event name, as the current code does. The helpers have no side effects beyond reading GameManager.version, so the order hardly matters anyway.

TrackScore keeps its rule unchanged. Zero stars is "ScoreLevel-Fail", and any other count, negative ones included, is "ScoreLevel-Success". The star count is still not put into the payload. Adding it would change what the server receives, which is a separate decision from this restructuring. The comment explaining the rule stays beside the rule.

Two examples. Before, TrackStartLevel(3) sends "StartLevel" with levelId "lvl-3" and the version, and with debugMode true it logs "StartLevel: " followed by the result. Afterwards the level payload helper produces the same two entries in the same order, and the send helper receives "StartLevel" with the prefix "StartLevel: ", so the event, payload and log line are identical. Likewise TrackExitLevel(7, LeaveType.Skip) sends "ExitLevel-Skip" with levelId "lvl-7" both before and after. It logs "ExitLevel-Skip - " followed by the result in both cases, because the suffix helper returns "Skip" and the caller passes the event name plus " - " as the prefix.

The public surface is unchanged. The names and signatures of TrackScore, TrackStartLevel, TrackRetryLevel, TrackExitLevel, TrackBuyLevelEnter and LeaveType stay as they are, so GameManager, GuiController and PurchaseGameManager compile and behave as before. All new members are private, and nothing new is imported: Dictionary, AnalyticsResult, UnityAnalytics and Debug are already in scope. debugMode is still never changed inside the class.

A test should pin down, for each public method, the event name passed to CustomEvent, the exact keys and values of the payload, and the debug log text when debugMode is on. The cases worth covering are TrackScore with 0, 3 and -1 stars, each LeaveType value, and a LeaveType cast from 5, which must still produce "ExitLevel-INVALID-LEAVETYPE". TrackBuyLevelEnter must still carry no levelId entry.

@@ -19,12 +19,38 @@
 
     private static bool debugMode = false;
 
-    public static void TrackScore(int levelId, int starCount) {
+    /// <summary>
+    /// Builds the payload for events that are not tied to a level. It holds only
+    /// GameManager.version.
+    /// </summary>
+    private static Dictionary<string, object> BuildData() {
         Dictionary<string, object> data = new Dictionary<string, object>();
-        // Level 3 is sent as "lvl-3". The start, retry and exit events use the same key and
-        // format.
+        data.Add ("version", GameManager.version);
+        return data;
+    }
+
+    /// <summary>
+    /// Builds the payload for level events. Level 3 is sent as "lvl-3" under the "levelId" key,
+    /// followed by GameManager.version. Every level event uses this key and format.
+    /// </summary>
+    private static Dictionary<string, object> BuildLevelData(int levelId) {
+        Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add ("levelId", "lvl-" + levelId.ToString());
         data.Add ("version", GameManager.version);
+        return data;
+    }
+
+    /// <summary>
+    /// Sends the event and, when debugMode is true, logs logPrefix followed by the result.
+    /// </summary>
+    private static void Send(string eventName, Dictionary<string, object> data, string logPrefix) {
+        AnalyticsResult result = UnityAnalytics.CustomEvent (eventName, data);
+        if (debugMode)
+            Debug.Log (logPrefix + result);
+    }
+
+    public static void TrackScore(int levelId, int starCount) {
+        Dictionary<string, object> data = BuildLevelData(levelId);
         string scoreString = string.Empty;
         // Zero stars is a failure. Any other count, negative counts included, is sent as a
         // success, and the star count itself is not put in the payload.
@@ -33,64 +59,45 @@
         } else {
             scoreString = "ScoreLevel-Success";
         }
-        AnalyticsResult result = UnityAnalytics.CustomEvent (scoreString, data);
-        if (debugMode)
-            Debug.Log (scoreString + " - " + result);
+        Send (scoreString, data, scoreString + " - ");
     }
 
     public static void TrackStartLevel(int levelId) {
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data.Add ("levelId", "lvl-" + levelId.ToString());
-        data.Add ("version", GameManager.version);
-        AnalyticsResult result = UnityAnalytics.CustomEvent ("StartLevel", data);
-        if (debugMode)
-            Debug.Log ("StartLevel: "+ result);
+        Send ("StartLevel", BuildLevelData(levelId), "StartLevel: ");
     }
 
     public static void TrackRetryLevel(int levelId) {
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data.Add ("levelId", "lvl-" + levelId.ToString());
-        data.Add ("version", GameManager.version);
         string eventName = "RetryLevel";
-        AnalyticsResult result = UnityAnalytics.CustomEvent (eventName, data);
-        if (debugMode)
-            Debug.Log (eventName + " - " + result);
+        Send (eventName, BuildLevelData(levelId), eventName + " - ");
     }
 
     public static void TrackExitLevel(int levelId, LeaveType leaveType) {
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data.Add ("levelId", "lvl-" + levelId.ToString());
-        data.Add ("version", GameManager.version);
-        string exitString = string.Empty;
+        Dictionary<string, object> data = BuildLevelData(levelId);
+        string eventString = "ExitLevel-" + ExitSuffix(leaveType);
+        Send (eventString, data, eventString + " - ");
+    }
+
+    /// <summary>
+    /// Turns a LeaveType into the suffix of the "ExitLevel-" event name.
+    /// </summary>
+    private static string ExitSuffix(LeaveType leaveType) {
         switch(leaveType) {
         case LeaveType.Finish:
-            exitString = "Success";
-            break;
+            return "Success";
         case LeaveType.Skip:
-            exitString = "Skip";
-            break;
+            return "Skip";
         case LeaveType.Exit:
-            exitString = "Exit";
-            break;
+            return "Exit";
         // Only reached when a value outside 0 to 2 is cast to LeaveType, and then the event is
         // "ExitLevel-INVALID-LEAVETYPE".
         default:
-            exitString = "INVALID-LEAVETYPE";
-            break;
+            return "INVALID-LEAVETYPE";
         }
-        string eventString = "ExitLevel-" + exitString;
-        AnalyticsResult result = UnityAnalytics.CustomEvent (eventString, data);
-        if (debugMode)
-            Debug.Log (eventString + " - " + result);
     }
 
     public static void TrackBuyLevelEnter() {
-        Dictionary<string, object> data = new Dictionary<string, object>();
         // This event has no level id, only the version.
-        data.Add ("version", GameManager.version);
-        AnalyticsResult result = UnityAnalytics.CustomEvent ("BuyLevelEnter", data);
-        if (debugMode)
-            Debug.Log ("Buy Level Enter: " + result);
+        Send ("BuyLevelEnter", BuildData(), "Buy Level Enter: ");
     }
 
 }
